The audit record holds the effective recipient list but offers no way to ask whether a given recipient is on it. Readers should get a clear answer that keeps "not listed" apart from "no audience declared", with exact matching by default and looser matching on request. AUDIT.json must stay unchanged.

Recipients is a nullable list of strings, and its summary says it is emitted only when the manifest declares an audience block. So null carries meaning: there was no list to be on. Nothing in the property's comment warns a reader about that, and the natural shortcut, a null-conditional Contains that falls back to false, folds two different facts into one. For an audit record, "this recipient was left out" and "this build had no audience" should not look alike.

I want the record to answer the question itself, through a method called ListsRecipient that returns a nullable bool: true, false, or null when Recipients is null. A plain bool would repeat the same loss. Turning a null Recipients into an empty list is worse, because the WhenWritingNull condition would then stop omitting the field and the JSON would change. I also prefer a method to a computed property: it needs an argument anyway, and System.Text.Json does not serialize methods, so the output keeps its shape.

The default comparison is ordinal, since I cannot assume that recipient strings are case-insensitive. A caller who knows they are can pass a comparer. Take Recipients holding only "review-team". Today a caller gets just the list and has to search it. With the method, "review-team" gives true, "Review-Team" gives false, and "Review-Team" with StringComparer.OrdinalIgnoreCase gives true. With Recipients null, every query gives null, while the shortcut above gives false. An empty list gives false, because an audience was declared and nobody is on it.

The audit view builds this type with an object initializer and the audit.get handler returns it; neither has to change, as no property is added or made required. A remark on Recipients should spell out null against empty. Tests should pin down the null, empty, exact-match and case-differing cases, the comparer argument, and that the serialized JSON gains no new field.

@@ -82,6 +82,10 @@
     /// <summary>
     /// Final effective recipient list, emitted only when the manifest declares an <c>audience</c> block.
     /// </summary>
+    /// <remarks>
+    /// Null means that no audience was declared. An empty list means that one was declared but
+    /// nobody is on it. <see cref="ListsRecipient"/> keeps the two cases apart.
+    /// </remarks>
     [JsonPropertyName("recipients")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public IReadOnlyList<string>? Recipients { get; init; }
@@ -110,6 +114,18 @@
     /// </summary>
     [JsonPropertyName("history")]
     public required IReadOnlyList<AuditHistoryDto> History { get; init; }
+
+    /// <summary>
+    /// Tells whether a recipient is on the final effective recipient list.
+    /// </summary>
+    /// <param name="recipient">The recipient, written as in <see cref="Recipients"/>.</param>
+    /// <param name="comparer">How entries are matched; ordinal when omitted.</param>
+    /// <returns>
+    /// True when listed, false when not listed, and null when <see cref="Recipients"/> is null,
+    /// because there is then no list to check against.
+    /// </returns>
+    public bool? ListsRecipient(string recipient, IEqualityComparer<string>? comparer = null)
+        => this.Recipients?.Contains(recipient, comparer ?? StringComparer.Ordinal);
 
     /// <summary>
     /// Output shape is "OutputAuditDto { Target = ..., History = ... }". PrintMembers always
